If a unit is given a new move while it is still walking, the new path starts from the tile the first walk was heading to, but the unit's body is still partway along the old route. It then slides diagonally to the new path's first tile, cutting across tiles it never steps on. A redirected unit should start the new walk from that claimed tile, as its path assumes.

Move claims the target tile with Occupy before the walk starts. A second Move during a walk therefore searches its path with Reachable(occupiedTile, int.MaxValue), which starts from the first walk's destination. It then calls StopMoving, which only stops the coroutine. MoveRoutine starts each step from transform.position, so the new walk's first step lerps from wherever the body happened to stop, not from the tile the path was built from.

Take a unit walking A→B→C with moveStepTime 0.15. It is told to go to D, a neighbour of C, about 0.2 seconds in, when it is roughly a third of the way from B to C. The path is [D]. Today the unit slides in one 0.15-second step from that point between B and C straight to D, facing that diagonal, and crosses ground that is no tile edge. With the fix it is put on C first and then walks C→D, facing along the grid.

I can see two ways to fix this. One is to refuse Move while a walk is running. That would break callers that redirect a unit mid-walk, which Move clearly supports today, since it calls StopMoving itself. The other is to search the path from the tile the body is nearest to, but that tile is not the one the unit occupies, and the path search in Move counts from occupiedTile. I will snap instead. A running walk that is cut short by a new move ends with the unit placed on its claimed tile, the same way restoreLastPosition snaps back to the kept tile. I put this in a small private helper beside StopMoving and call it from Move in place of StopMoving. StopMoving keeps its current behaviour because restoreLastPosition and DestroySelf snap or remove the unit in their own way.

The helper does nothing when no walk is running, so a Move from rest behaves as before. It does not set moved or fire onMoveDone. The new walk does both when it finishes, so a redirected walk still reports one completion. A test should check that after a redirect the first frame of the new walk starts at the claimed tile's position, and that moved is true only after the second walk ends.

@@ -392,7 +392,9 @@
         for (Tile t = tile; t != null && t != occupiedTile; t = from[t])
             path.Insert(0, t);
 
-        StopMoving();
+        // A walk still running is ended on the tile it claimed, which is where the path above
+        // starts, so the new walk does not cut across from a point between tiles.
+        FinishMovingAtTile();
         // The target is claimed before the walk starts, so other units see it taken and
         // canRestoreLastPosition sees a running move.
         Occupy(tile);
@@ -441,6 +443,19 @@
         StopCoroutine(moving);
         moving = null;
     }
+
+    /// <summary>
+    /// Cuts a running walk short and puts the unit on the tile that walk claimed. moved and
+    /// onMoveDone are left for the walk that follows.
+    /// </summary>
+    void FinishMovingAtTile()
+    {
+        if (null == moving)
+            return;
+        StopMoving();
+        if (null != occupiedTile)
+            transform.position = occupiedTile.transform.position;
+    }
     #endregion
 
     #region 血量
